The connections summary fetches its two reports only once, when the control is built. If the fetch fails, the cells keep showing the placeholders "0 min" and "0" and look like real figures. If the user leaves the settings page open, the numbers go stale. The only way to get fresh figures is to rebuild the control.

Users need a way to re-fetch the 7-day and 30-day figures from the control itself. It should look and translate like the rest of the panel, follow the main color, and never start a second fetch while one is still running.

Today the constructor calls RefreshOverview exactly once, after InitializeComponent, RefreshTranslatedTexts and RefreshColors. RefreshOverview awaits UserClient.GetSumUpReport for "last7days" and then for "last30days". If either result is null it returns without touching the four value labels. So a failed first fetch leaves labelTime7, labelTime30, labelSessions7 and labelSessions30 at the designer texts "0 min", "0 min", "0" and "0". Nothing in the control ever calls RefreshOverview again. The only other action the user has is buttonAccessFull, which opens a new ReportingForm. From the control's own lines, a transient failure is therefore permanent for the lifetime of this instance.

The need is a user-driven re-fetch. I add a second RoundButton in the one empty cell of the outer layout. tableLayoutPanelMain has three rows and two columns. The title spans row 0, the inner grid spans row 1, and buttonAccessFull sits in row 2, column 1, anchored top-right. Row 2, column 0 is free. A refresh button there, anchored top-left, balances the access button and needs no change to the row or column styles. I give it the same font, border radius, cursor and flat style as buttonAccessFull, so it reads as part of the same panel. It uses a white background and the orange text color that label7days and label30days already use, so it reads as secondary to the orange access button.

I considered retrying automatically inside RefreshOverview, or putting it on a timer. A retry loop hides the failure just as well as the placeholders do, and it keeps hitting the server while the page sits open. A timer would also keep running after the user has left the page, unless I tie it to disposal, and this control does not manage that today. A button keeps the fetch under the user's control. It also reuses the existing method unchanged in its meaning: the same two report keys, in the same order, with the same all-or-nothing rule for the four cells.

RefreshOverview is async void and is now reachable twice: from the constructor and from the click handler. Two overlapping runs could finish in either order and leave the cells with the older figures. So I add a private refreshing flag. If the flag is set, a call returns immediately. Otherwise the method sets it, disables the button, and wraps the two awaits and the label assignments in try/finally. The finally clears the flag and re-enables the button. Disabling the button already stops clicks. The flag still matters because RefreshOverview is internal and could be called from elsewhere in the assembly.

The try/finally also covers the early return when a report is null, so the button comes back in that case too. If GetSumUpReport throws, the finally runs and the exception then leaves the async void method as it does today. I do not add any catch, because that would change how errors surface and is not what this task is about.

The null rule stays exactly as written: both reports or nothing. Under a refresh this now means something slightly different for what the user sees. If a later fetch fails, the cells keep the figures from the last good fetch instead of falling back to placeholders, because nothing resets them. I think that is right: stale but real numbers are better than zeros. I update the comment at the top of the file and the summary on RefreshOverview to say so, because both currently speak only of the designer placeholders and of running from the constructor.

Two examples. Suppose the first fetch gets null for the 30-day report. Today the cells stay "0 min" / "0" for good. With the new lines they also stay that way, and the refresh button is enabled again once the method finishes. Suppose a click then gets 90.04 minutes and 3 sessions for the last 7 days, and 250 minutes and 11 sessions for the last 30 days. The cells become "1:30:00", "4:10:00", "3" and "11" in en-US, through the same Math.Round to one decimal and the "g" format as before. A second click while that fetch is pending finds the button disabled. A direct call in that window returns at once and starts no third request.

The button's text has to follow the language like the others. RefreshTranslatedTexts sets every visible caption through Lang.Translate("V3", ...), so I set buttonRefresh.Text there with the key "Refresh". The designer text "Refresh" is the fallback shown in the designer. The V3 translation set probably still needs that key added, and that has to be checked alongside this work.

Colors need one more line. RefreshColors recolors label7days and label30days only when ArgbColor.MainColor differs from MelvoVoOrange. The new button's orange text is the same designer orange, so it must be recolored under the same condition, or a rebranded build would show one stray orange button. I extend that block and its comment. I leave buttonAccessFull's background as it is, since RefreshColors does not handle it today and changing that is a separate concern.

In InitializeComponent the new button needs all three parts the designer code always has. It is constructed next to buttonAccessFull, added with tableLayoutPanelMain.Controls.Add(buttonRefresh, 0, 2), and configured in a property block that wires Click to a new buttonRefresh_Click handler. That handler simply calls RefreshOverview. I give it TabIndex 11, one below buttonAccessFull's 12, so tabbing reaches it first, as the left-to-right layout suggests. Its location of 33,172 lines it up with the access button's top at 172 and with the 30-pixel left padding plus a 3-pixel margin. The summary above InitializeComponent describes row 2, so I mention the new button there.

Nothing outside changes. The one caller still does this.Display(new ReportingControl()) and gets the same constructor behaviour. RefreshOverview keeps its name, its internal visibility and its signature, and no report key or server call differs.

A test should pin down a few things. A fetch where either report is null leaves the four cells unchanged and the button enabled. A successful fetch after a failed one fills all four cells with the formatted values. A second RefreshOverview call issued while the first is still awaiting returns without a further GetSumUpReport call, and the cells end up with the first call's figures. When the main color is not MelvoVoOrange, the refresh button's ForeColor matches the period headers.

@@ -1,9 +1,10 @@
 /*
  * Shows a connections summary: a title, a grid of connection time and session counts for the last
- * 7 and last 30 days, and a button that opens a ReportingForm. The constructor builds the layout,
- * sets the translated texts, recolors the period headers, then starts an async fetch whose results
- * fill the four value cells. Until both reports arrive, the cells show the designer's placeholders
- * "0 min" and "0".
+ * 7 and last 30 days, a button that fetches the figures again, and a button that opens a
+ * ReportingForm. The constructor builds the layout, sets the translated texts, recolors the period
+ * headers and the refresh button, then starts an async fetch whose results fill the four value
+ * cells. Until both reports of a fetch arrive, the cells keep what they showed before: the
+ * designer's placeholders "0 min" and "0" at first, or the figures of the last good fetch.
  */
 using Common.Client;
 using Common.Client.Models;
@@ -47,6 +48,10 @@
 
         private Label labelSessions30;
 
+        private RoundButton buttonRefresh;
+
+        private bool refreshing;
+
         public ReportingControl()
         {
             InitializeComponent();
@@ -65,39 +70,60 @@
             label7days.Text = Lang.Translate("V3", "Last7Days");
             label30days.Text = Lang.Translate("V3", "Last30Days");
             buttonAccessFull.Text = Lang.Translate("V3", "AccessFullReport");
+            buttonRefresh.Text = Lang.Translate("V3", "Refresh");
         }
 
         private void RefreshColors()
         {
-            // The labels keep the designer's orange unless the main color is something other than
-            // MelvoVoOrange.
+            // The period headers and the refresh button's text keep the designer's orange unless the
+            // main color is something other than MelvoVoOrange.
             if (!ArgbColor.MainColor.Equals(ArgbColor.MelvoVoOrange))
             {
                 label7days.ForeColor = ArgbColor.MainColor.ToWindowsColor();
                 label30days.ForeColor = ArgbColor.MainColor.ToWindowsColor();
+                buttonRefresh.ForeColor = ArgbColor.MainColor.ToWindowsColor();
             }
         }
 
         /// <summary>
-        /// Runs from the constructor. The two reports are fetched one after the other, and the
-        /// labels are set after both awaits, back on the UI thread; a report that could not be had
-        /// leaves them as they are.
+        /// Runs from the constructor and from the refresh button. The two reports are fetched one
+        /// after the other, and the labels are set after both awaits, back on the UI thread; a
+        /// report that could not be had leaves them as they are. While a fetch runs, the refresh
+        /// button is disabled and further calls return at once.
         /// </summary>
         internal async void RefreshOverview()
         {
-            var sevenDaysSupUp = await UserClient.GetSumUpReport("last7days", null, null);
-            var thirtyDaysSupUp = await UserClient.GetSumUpReport("last30days", null, null);
-            // Both reports are needed together: if either is null, none of the four cells change,
-            // so the 7-day and 30-day columns never mix fresh and placeholder values.
-            if (sevenDaysSupUp == null || thirtyDaysSupUp == null)
+            // Only one fetch at a time, so an older result can never overwrite a newer one.
+            if (refreshing)
                 return;
-            // The minutes are rounded to one decimal before becoming a TimeSpan; for example 90.04
-            // becomes 90.0, which the "g" format prints as "1:30:00" in en-US, and 2.5 becomes
-            // "0:02:30".
-            labelTime7.Text = TimeSpan.FromMinutes(Math.Round(sevenDaysSupUp.TotalMinutes, 1)).ToString("g", System.Globalization.CultureInfo.CurrentCulture);
-            labelTime30.Text = TimeSpan.FromMinutes(Math.Round(thirtyDaysSupUp.TotalMinutes, 1)).ToString("g", System.Globalization.CultureInfo.CurrentCulture);
-            labelSessions7.Text = sevenDaysSupUp.TotalSessions.ToString();
-            labelSessions30.Text = thirtyDaysSupUp.TotalSessions.ToString();
+            refreshing = true;
+            buttonRefresh.Enabled = false;
+            try
+            {
+                var sevenDaysSupUp = await UserClient.GetSumUpReport("last7days", null, null);
+                var thirtyDaysSupUp = await UserClient.GetSumUpReport("last30days", null, null);
+                // Both reports are needed together: if either is null, none of the four cells
+                // change, so the 7-day and 30-day columns never mix values of different fetches.
+                if (sevenDaysSupUp == null || thirtyDaysSupUp == null)
+                    return;
+                // The minutes are rounded to one decimal before becoming a TimeSpan; for example
+                // 90.04 becomes 90.0, which the "g" format prints as "1:30:00" in en-US, and 2.5
+                // becomes "0:02:30".
+                labelTime7.Text = TimeSpan.FromMinutes(Math.Round(sevenDaysSupUp.TotalMinutes, 1)).ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+                labelTime30.Text = TimeSpan.FromMinutes(Math.Round(thirtyDaysSupUp.TotalMinutes, 1)).ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+                labelSessions7.Text = sevenDaysSupUp.TotalSessions.ToString();
+                labelSessions30.Text = thirtyDaysSupUp.TotalSessions.ToString();
+            }
+            finally
+            {
+                refreshing = false;
+                buttonRefresh.Enabled = true;
+            }
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshOverview();
         }
 
         private void buttonAccessFull_Click(object sender, EventArgs e)
@@ -118,14 +144,16 @@
 
         /// <summary>
         /// The outer table has three rows (10/50/40 %): the title spans row 0, the inner grid spans
-        /// row 1, and the button sits top-right in row 2, column 1. In the inner grid, row 0 holds
-        /// the period headers in columns 1 and 2, and column 0 holds the row captions.
+        /// row 1, the refresh button sits top-left in row 2, column 0, and the report button sits
+        /// top-right in row 2, column 1. In the inner grid, row 0 holds the period headers in
+        /// columns 1 and 2, and column 0 holds the row captions.
         /// </summary>
         private void InitializeComponent()
         {
             tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
             labelTitle = new System.Windows.Forms.Label();
             buttonAccessFull = new RoundButton();
+            buttonRefresh = new RoundButton();
             tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             labelTime = new System.Windows.Forms.Label();
             labelSessions = new System.Windows.Forms.Label();
@@ -143,6 +171,7 @@
             tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 70f));
             tableLayoutPanelMain.Controls.Add(labelTitle, 0, 0);
             tableLayoutPanelMain.Controls.Add(buttonAccessFull, 1, 2);
+            tableLayoutPanelMain.Controls.Add(buttonRefresh, 0, 2);
             tableLayoutPanelMain.Controls.Add(tableLayoutPanel1, 0, 1);
             tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
@@ -185,6 +214,25 @@
             buttonAccessFull.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             buttonAccessFull.UseVisualStyleBackColor = false;
             buttonAccessFull.Click += new System.EventHandler(buttonAccessFull_Click);
+            buttonRefresh.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            buttonRefresh.AutoSize = true;
+            buttonRefresh.BackColor = System.Drawing.Color.White;
+            buttonRefresh.BorderRadius = 10;
+            buttonRefresh.BorderSize = 0;
+            buttonRefresh.Cursor = System.Windows.Forms.Cursors.Hand;
+            buttonRefresh.FlatAppearance.BorderSize = 0;
+            buttonRefresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            buttonRefresh.Font = new System.Drawing.Font("Segoe UI", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            buttonRefresh.ForeColor = System.Drawing.Color.FromArgb(254, 129, 58);
+            buttonRefresh.Location = new System.Drawing.Point(33, 172);
+            buttonRefresh.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            buttonRefresh.MinimumSize = new System.Drawing.Size(0, 42);
+            buttonRefresh.Name = "buttonRefresh";
+            buttonRefresh.Size = new System.Drawing.Size(96, 42);
+            buttonRefresh.TabIndex = 11;
+            buttonRefresh.Text = "Refresh";
+            buttonRefresh.UseVisualStyleBackColor = false;
+            buttonRefresh.Click += new System.EventHandler(buttonRefresh_Click);
             tableLayoutPanel1.ColumnCount = 3;
             tableLayoutPanelMain.SetColumnSpan(tableLayoutPanel1, 2);
             tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 32.5f));
